The download test can fail for the wrong reason or leave files behind. The test folder and file are created before the try block, so if writing fails nothing cleans them up. If the Dossier page has no download link, the test quietly requests the site root and then reports a confusing content mismatch. The response status is never checked. The missing-file case is only exercised through a case-study request, so it is unclear whether that path, or some other one, produces the not-found text. The test should fail clearly at the real cause, always clean up, and check the missing-file path through a link that is known to work.

The download test seeds a dossier and a case study. It creates `repositorio/LandingPages/{dossier}` and writes `f.pdf` into it, and only then enters a `try` whose `finally` deletes the folder. If `File.WriteAllText` throws, for example because the file is locked, the folder already exists and the `finally` never runs. A later run then starts with a leftover directory. The comment above the folder promises removal "even when an assertion fails", but that promise only covers what happens inside the `try`.

The link extraction chains `Regex.Match(...).Groups[1].Value` straight into `WebUtility.HtmlDecode`. Suppose the Dossier page has no `DescargaAdjuntoInsight` href, for instance because the decrypted id matched nothing. The match fails, `Groups[1].Value` is `""`, `HtmlDecode("")` is `""`, and `client.GetAsync("")` requests the client's base address, which is probably the home page. The next assertion compares `_marca` with a whole HTML page. The failure then looks like a content problem in the download, when the real cause is the page before it.

There is no status check either. If the download answers with an error, the body comparison fails with an unhelpful diff. If it somehow passes, `archivo.Content.Headers.ContentDisposition` may be null, and `.FileNameStar` throws a `NullReferenceException` instead of an assertion failure.

The missing-file branch is exercised only with `caso` and `tipo=Case`. The test never shows that this id and type pair would resolve to a real file if one existed. The not-found text could come from the type mapping or the id lookup instead of a missing file. The undecryptable-id case already covers "bad id". What is missing is a request that is known to be valid, with only the file taken away.

My plan touches three places. First, I move `Directory.CreateDirectory` and `File.WriteAllText` inside the `try`, and I guard the `finally` with `Directory.Exists`. Now a failure during creation still reaches cleanup, and the cleanup itself cannot throw `DirectoryNotFoundException` and hide the original error. I considered wrapping only the write in its own try, but that adds a second cleanup path for no benefit. Second, I keep the `Match` in a local and assert `Success` with a message before decoding it. I then assert `HttpStatusCode.OK` on the download before reading the body and headers. `HttpStatusCode` comes from `System.Net`, which the file already imports, and `Assert.True(bool, string)` is standard xUnit.

Third, after the existing not-found checks, I delete `f.pdf` and request `enlace` again, expecting "El archivo solicitado no". That link has just served the file with the original name, so the only thing that changed is the file on disk. This pins the missing-file behaviour to the storage lookup. The comment that an undecryptable id and a missing file give the same not-found text stays true. I keep the `caso` request as it is, since dropping checks is not wanted.

Take two example runs. In the first, the page renders a link such as `/Archivos/DescargaAdjuntoInsight?id=...&amp;tipo=Dossier`. Today and after the change, the link decodes with a plain `&`, the request returns 200 with body `_marca` and `FileNameStar` equal to `_marca + ".pdf"`. The new final request, made after the file is deleted, returns the not-found text. In the second, the page has no link. Today the test fetches `""` and fails on `Assert.Equal(_marca, <home page>)`. After the change it fails on the `Success` assertion with a message naming the missing link.

Some edge cases remain. `GetStringAsync` throws on non-success codes, so the final check also implies that the not-found page is served with a success status. That matches what the existing not-found assertions already assume, despite the test's name. Deleting the file inside the `try` leaves the folder for the `finally` to remove. If `File.Delete` ran on a file that was never written, it would not throw, because `File.Delete` ignores missing files. The parent `repositorio/LandingPages` folders are still left in place as before, which is outside this change.

@@ -103,21 +103,26 @@
             int dossier = Insight(2, _marca, archivo: "f.pdf");
             // This case study names a file that is never written to disk.
             int caso = Insight(3, _marca, archivo: "no-esta.pdf");
-            // A relative folder under the working directory, removed in finally even when an
-            // assertion fails.
+            // A relative folder under the working directory. It is created inside try so that
+            // finally removes it even when writing the file or an assertion fails.
             string carpeta = $"repositorio/LandingPages/{dossier}";
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllText(carpeta + "/f.pdf", _marca);
             var client = _sitio.Cliente();
             try
             {
+                Directory.CreateDirectory(carpeta);
+                File.WriteAllText(carpeta + "/f.pdf", _marca);
                 // The id travels encrypted with EncryptionService; the page holds the real
                 // download link.
                 string pagina = await client.GetStringAsync($"/Archivos/Dossier?id={EncryptionService.Encrypt(dossier.ToString())}&lang=es");
+                var coincidencia = Regex.Match(pagina, "href=\"([^\"]*DescargaAdjuntoInsight[^\"]*)\"");
+                // Without a link, Groups[1] would be empty and the request below would fetch the
+                // home page instead of failing here.
+                Assert.True(coincidencia.Success, "The Dossier page holds no DescargaAdjuntoInsight link");
                 // HtmlDecode turns encoded ampersands in the href back into a usable URL.
-                string enlace = WebUtility.HtmlDecode(Regex.Match(pagina, "href=\"([^\"]*DescargaAdjuntoInsight[^\"]*)\"").Groups[1].Value);
+                string enlace = WebUtility.HtmlDecode(coincidencia.Groups[1].Value);
                 var archivo = await client.GetAsync(enlace);
 
+                Assert.Equal(HttpStatusCode.OK, archivo.StatusCode);
                 Assert.Equal(_marca, await archivo.Content.ReadAsStringAsync());
                 // The file is served under its original name, not the stored f.pdf.
                 Assert.Equal(_marca + ".pdf", archivo.Content.Headers.ContentDisposition.FileNameStar);
@@ -125,10 +130,20 @@
                 // text.
                 Assert.Contains("El archivo solicitado no", await client.GetStringAsync("/Archivos/DescargaAdjuntoInsight?id=basura&tipo=Dossier"));
                 Assert.Contains("El archivo solicitado no", await client.GetStringAsync($"/Archivos/DescargaAdjuntoInsight?id={EncryptionService.Encrypt(caso.ToString())}&tipo=Case&lang=es"));
+                // The same link that just served the file gives the not-found text once the
+                // stored file is gone, so the missing-file path is checked with an id and type
+                // known to resolve.
+                File.Delete(carpeta + "/f.pdf");
+                Assert.Contains("El archivo solicitado no", await client.GetStringAsync(enlace));
             }
             finally
             {
-                Directory.Delete(carpeta, true);
+                // The folder may not exist if creating it failed; deleting it then would hide
+                // the original error.
+                if (Directory.Exists(carpeta))
+                {
+                    Directory.Delete(carpeta, true);
+                }
             }
         }
     }
